Values typed as DATATYPE_LONGPTR can only be read when the boxed value is an int, int[] or int[,]. On the .NET side the natural type for a pointer-sized value is IntPtr. Today a boxed IntPtr, IntPtr[] or IntPtr[,] sent with that type code ends in an InvalidCastException, so callers must narrow everything to int before handing it over. ToCSValue should also accept IntPtr scalars and one- and two-dimensional IntPtr arrays for DATATYPE_LONGPTR and give the same result as the equivalent int forms. A value too large for the int shape must fail clearly instead of being silently truncated.

ToCSValue chooses its branch from the type code. Inside each case it tests for the two-dimensional array first, then the one-dimensional array, and finally unboxes the scalar with a plain cast. For DATATYPE_LONGPTR the only shapes checked are int[,] and int[]. Anything else that is not null goes to `(int)objValue`. An unboxing cast in the CLR needs the exact boxed type, so a boxed IntPtr fails there. An IntPtr[] or IntPtr[,] is not an int[] of any kind, so it also lands in that scalar cast and fails. The comment above the switch says this strictness holds in general. For LONGPTR, though, it is awkward, because IntPtr is exactly what managed code holds for a pointer-sized value.

Take two inputs. A boxed `new IntPtr(42)` with DATATYPE_LONGPTR reaches the scalar branch today and throws InvalidCastException. With the change, it matches the new IntPtr test and calls InitWithLongPtr(42, bIsRef). An `IntPtr[]` holding 1 and 2 also throws today. With the change, it becomes an int[] holding 1 and 2 and goes to InitWithLongPtrOneDimensionalArray. An IntPtr[2,3] already gets lRows 2 and lCols 3 from the Rank check at the top, because that check works on any Array. So the two-dimensional call receives the right dimensions with no extra work.

The InitWithLongPtr family takes int, int[] and int[,]. The existing comment also says LONGPTR carries the same shapes as LONG. I therefore narrow the IntPtr forms into those shapes rather than adding new InitWith overloads on CCSValue, which lives elsewhere and which I do not want to change for this. I narrow with IntPtr.ToInt32. On a 64-bit process it throws OverflowException when the value does not fit in 32 bits. An unchecked truncation would quietly turn a real address into a different number. A loud failure is the better outcome for a pointer.

Arrays need an element-by-element copy, so I write two small private helpers next to DeleteArray, one for IntPtr[] and one for IntPtr[,]. They share the name ToInt32Array and differ only by overload. The two-dimensional helper takes its bounds from GetLength(0) and GetLength(1), so it matches the lRows and lCols already computed. It indexes from zero, which holds for arrays created the normal way. The helpers are private, so no caller sees a new name.

Order inside the case stays as the comment describes. The int tests come first, exactly as now, so every existing input takes the same branch. The IntPtr two-dimensional, one-dimensional and scalar tests follow in that order. The final `objValue != null` scalar cast is kept last, so anything else still throws the same InvalidCastException as before. A null value still skips every call, so SetRef after the switch keeps the ref flag as it does today.

Two comments become false and need mending. One is the remark above the switch that every scalar branch needs exactly the unboxed type: it should name LONGPTR as the exception. The other is the comment at the LONGPTR case, which should say that IntPtr forms are accepted and how they are narrowed. The ToCSValue summary also gets a sentence, because this is behaviour a caller can rely on.

One edge case is the round-trip promise in the ToPBValue summary. It says the very same array instance comes back, and the tests check that for the int forms. That still holds for int[] and int[,]. An IntPtr array, however, is copied into a new int array, so a round trip gives back an int array rather than the original IntPtr instance. This is probably fine, since the PB side only knows 32-bit shapes for this code, but the summary's claim stays true only for inputs that were already ints.

Tests should pin down several things. A boxed IntPtr(42) gives a LONGPTR value equal to 42. An IntPtr[] and an IntPtr[2,3] give int arrays with the same elements and, for the 2D case, rows 2 and columns 3. A null LONGPTR value with flag 1 still reports IsRef 1. An IntPtr above int.MaxValue throws OverflowException on a 64-bit run. A boxed long under LONGPTR still throws InvalidCastException.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Returns null for a null pointer or for a type code the switch has no case for; otherwise it
     /// returns a new CCSValue. A null boxed value skips every InitWith call, so the result carries
-    /// only the ref flag, and the tests show IsNull then reports RT_TRUE.
+    /// only the ref flag, and the tests show IsNull then reports RT_TRUE. For DATATYPE_LONGPTR a
+    /// boxed IntPtr, IntPtr[] or IntPtr[,] is accepted as well and narrowed to the int shapes.
     /// </summary>
     public static unsafe ICSValue ToCSValue(IPBValue* pValue)
     {
@@ -44,6 +45,7 @@
         // two-dimensional test comes first, then the one-dimensional one, then the scalar. Each
         // scalar branch unboxes with a cast, so the boxed value must be exactly that type: an
         // Int32 sent as DATATYPE_INTEGER throws InvalidCastException instead of being converted.
+        // DATATYPE_LONGPTR is the one exception: it also takes IntPtr forms, see its case.
         switch (pValue->GetDataType())
         {
             case DataTypeDef.DATATYPE_INTEGER:
@@ -89,12 +91,19 @@
                     csValue.InitWithLongLong((Int64)objValue, bIsRef);
                 break;
             // DATATYPE_LONGPTR also holds 32-bit int values and arrays, the same shapes as
-            // DATATYPE_LONG.
+            // DATATYPE_LONG. Boxed IntPtr values and IntPtr arrays are accepted too and narrowed
+            // with IntPtr.ToInt32, which throws OverflowException for a value that does not fit.
             case DataTypeDef.DATATYPE_LONGPTR:
                 if (objValue is int[,])
                     csValue.InitWithLongPtrTwoDimensionalArray((int[,])objValue, lRows, lCols, bIsRef);
                 else if (objValue is int[])
                     csValue.InitWithLongPtrOneDimensionalArray((int[])objValue, bIsRef);
+                else if (objValue is IntPtr[,])
+                    csValue.InitWithLongPtrTwoDimensionalArray(ToInt32Array((IntPtr[,])objValue), lRows, lCols, bIsRef);
+                else if (objValue is IntPtr[])
+                    csValue.InitWithLongPtrOneDimensionalArray(ToInt32Array((IntPtr[])objValue), bIsRef);
+                else if (objValue is IntPtr)
+                    csValue.InitWithLongPtr(((IntPtr)objValue).ToInt32(), bIsRef);
                 else if (objValue != null)
                     csValue.InitWithLongPtr((int)objValue, bIsRef);
                 break;
@@ -216,4 +225,31 @@
     {
         Marshal.FreeHGlobal((IntPtr)pArray);
     }
+
+    // Narrows each element with IntPtr.ToInt32, so an element beyond the 32-bit range throws
+    // OverflowException on a 64-bit process.
+    private static int[] ToInt32Array(IntPtr[] arrSource)
+    {
+        int[] arrResult = new int[arrSource.Length];
+        for (int i = 0; i < arrSource.Length; i++)
+        {
+            arrResult[i] = arrSource[i].ToInt32();
+        }
+        return arrResult;
+    }
+
+    private static int[,] ToInt32Array(IntPtr[,] arrSource)
+    {
+        int nRows = arrSource.GetLength(0);
+        int nCols = arrSource.GetLength(1);
+        int[,] arrResult = new int[nRows, nCols];
+        for (int i = 0; i < nRows; i++)
+        {
+            for (int j = 0; j < nCols; j++)
+            {
+                arrResult[i, j] = arrSource[i, j].ToInt32();
+            }
+        }
+        return arrResult;
+    }
 }
